The legend gives every column the same width, taken from the widest text anywhere in it. One long series name, or just a long legend title, therefore stretches all columns, and columns that end up with no entries still take a full share. Multi-column legends cover far more of the chart than they need to. Each column should be only as wide as its own entries need, empty trailing columns should take no room, and the title and subtitle must still fit. Reported width and control size should shrink accordingly; entry order, row count and height should stay as they are.

The legend is laid out as a grid, but the present sizing knows only one text width. In UpdateSize the title is measured first and raises m_textwidth if it is wider, the subtitle does the same for line and XY charts, and then every counted series title does the same. By the time the total width is computed, m_textwidth is the widest text of any sort, and it is multiplied by m_colcnt. DrawSeries repeats the assumption: it builds one column_width from m_textwidth and places column n at n times that width plus padding.

Two different needs are mixed in that one number. A series title needs room inside its own column, next to its sample line. The legend title and subtitle need room across the whole legend, above the columns. Letting the heading feed the cell width means a three-column legend pays for a long title three times, although the title is written once.

Take three series whose titles each measure 20, a heading that measures 100, three columns, line length 50, gap 2 and padding 8. Today m_textwidth is 100, each cell is 152, and m_width is 3 × 152 + 2 × 8 + 8 = 480. The columns start 8, 168 and 328 from the left edge. With per-column widths each cell is 72, the three columns with their padding take 240, and the heading needs 116 with padding on both sides. The legend is 240 wide, and the columns start at 8, 88 and 168.

The second case is one long name among short ones. Four titles measuring 60, 50, 20 and 15 in two columns give two rows, so 60 and 50 share the first column and 20 and 15 the second. With a heading narrower than 60, the present formula gives 240. The new one gives (60 + 50 + 2 + 8) + (20 + 50 + 2 + 8) = 200. The second column starts at 128 either way, since the first one really does need its 60; only the unused space at the right goes.

Which column a title falls in depends on m_rowcnt, and that is known only after all counted series have been seen. So I keep the measured widths in a list while the loop runs, in the order the entries are drawn, and group them once the row count exists. The alternative is to walk the series a second time and measure again, which repeats both the text measurement and the visibility test for no benefit. The grouping uses index divided by m_rowcnt, the same rule DrawSeries uses to pick a column.

The sizing and the drawing have to agree, or entries run past the border. Today they agree only because two separate formulas happen to match. I would rather have one function that says how far a given column starts from the first one, summing the widths and padding of the columns before it. DrawSeries adds that to the left edge and the padding. UpdateSize asks the same function for the position just after the last occupied column, and that is the total width the columns need, outer padding included.

Empty columns need a decision. Entries fill each column top to bottom, so five series in four columns give two rows and use only three columns. Today the fourth still gets a full cell: with titles of 40 the width is 4 × 92 + 3 × 8 + 8 = 400. I size only the occupied columns, which gives 3 × 100 = 300. ColumnCount itself stays what the user set, because only the width calculation looks at the occupied number.

When nothing is counted, m_rowcnt is 0 and there is no occupied column to derive. A TIMELINE chart is always in that state, and its width today is made of line length, gap and padding per configured column. I fall back to m_colcnt in that case, with text widths of zero, so a TIMELINE legend comes out exactly as wide as before. The branch on m_rowcnt also keeps the division away from zero.

The heading now sets a minimum for the whole legend instead of a width for each cell. I take the wider of title and subtitle and add padding on both sides, because the subtitle should have room on its right as well as on its left. That minimum stays zero for TIMELINE, where neither is measured. A single-column legend is affected too: a title of 150 over a series of 20 gives 210 today and 166 afterwards, which still holds the title.

I leave m_textwidth with its present meaning, the widest text measured anywhere. It is a public field, so other code may well read it, and redefining it quietly would be worse than having it sit beside a new per-column array. It also makes a sensible fallback: if some derived legend sizes itself and never fills the per-column widths, the column width falls back to m_textwidth, which gives the uniform layout such a legend already gets from DrawSeries.

The per-column array is purely derived data, recomputed on each sizing pass, so it has no place in stored state. I mark it as not serialized; the legend class is probably serializable, and that keeps its serialized fields as they are. The array may then be null on a restored instance, and the null check in the width helper covers that until the next sizing pass.

Callers will notice smaller numbers, which is the point. m_rect.Width and the control's Size both follow m_width, so they shrink together. The chart calls IsInside on the legend for mouse hits, and as that probably tests the same rectangle, the clickable area shrinks with the drawn border. Any saved width value will hold the new size, but no key or format changes. Row count and height are computed from the same inputs as now, and I keep the shared row height from m_textheight.

A few comments become false and have to follow: the one saying every cell is sized to the widest entry, the worked width example, the one in DrawSeries about matching the padding term, and the sentence at the top about what DrawSeries relies on. I would replace the worked example with one that has two different column widths, since that is now the interesting case.

Tests should pin the relations rather than exact pixels, because text measurement depends on fonts. Lengthening a title in the last column should leave the earlier columns where they are. A title shorter than the columns' total should not affect the width at all, and a very long one should widen the legend once, however many columns there are. Five series with ColumnCount 4 should be exactly as wide as the same five with ColumnCount 3, since both give two rows and the same grouping. A TIMELINE legend should keep its present width.

@@ -2,8 +2,10 @@
  * Sizes, draws and saves a chart legend: a title, an optional "Time" subtitle for line and XY
  * charts, and one line-and-symbol sample per visible series, laid out in columns. UpdateSize
  * measures all the text with a throwaway Graphics, then stores the resulting size both in m_rect
- * and in the control's Size. Draw calls UpdateSize first, so DrawSeries can use the current text
- * width, text height and row count for placement. Two settings formats are paired:
+ * and in the control's Size. Each column is as wide as its own longest series title needs, and the
+ * legend is widened further only if its title or subtitle would not fit above the columns. Draw
+ * calls UpdateSize first, so DrawSeries can use the current column widths, text height and row
+ * count for placement. Two settings formats are paired:
  * WriteIniFile/UpdateIniFile/ReadIniFile use dotted keys under a prefix, while the "11" methods
  * use bare keys in a "section.prefix" section and also carry the subtitle and the three extra
  * fonts.
@@ -69,7 +71,17 @@
         public float m_height;
 
         public float m_textheight;
+        /// <summary>
+        /// Widest text measured anywhere in the legend: title, subtitle or series title. Columns
+        /// are sized from m_coltextwidths and use this value only when that has no entry for them.
+        /// </summary>
         public float m_textwidth;
+        /// <summary>
+        /// Widest series title of each occupied column, from left to right. Derived by UpdateSize
+        /// on every call, so it is never part of the stored state.
+        /// </summary>
+        [NonSerialized]
+        private float[]? m_coltextwidths;
 
         private Color m_textcolor = Color.Black;
         private Pen m_border = new Pen(Color.Black, 1);
@@ -148,12 +160,19 @@
                 {
                     m_colcnt = 1;
                 }
+                // headwidth is the legend width that the title and subtitle need on their own.
+                // titlewidths keeps the width of every counted series title in drawing order,
+                // because the column of a title is known only once m_rowcnt has been computed.
+                float headwidth = 0;
+                List<float> titlewidths = new List<float>();
+
                 // For a TIMELINE chart nothing is measured, so m_seriescnt and m_rowcnt stay 0.
                 // The height then reduces to m_padding, and each column's width to line length
                 // plus gap.
                 if (Parent.ChartType != EVRALIXChart.CHARTTYPE.TIMELINE)
                 {
                     var stringSize = g.MeasureString(m_title.Text, m_title.Font);
+                    headwidth = stringSize.Width + m_padding * 2;
                     if (m_textwidth < stringSize.Width)
                     {
                         m_textwidth = stringSize.Width;
@@ -165,6 +184,7 @@
                     if (Parent.ChartType == EVRALIXChart.CHARTTYPE.LINE || Parent.ChartType == EVRALIXChart.CHARTTYPE.XY)
                     {
                         stringSize = g.MeasureString(m_subtitle.Text, m_subtitle.Font);
+                        headwidth = Math.Max(headwidth, stringSize.Width + m_padding * 2);
                         if (m_textwidth < stringSize.Width)
                         {
                             m_textwidth = stringSize.Width;
@@ -176,8 +196,9 @@
                     pos_index = 0;
 
                     // Only series that are both visible and marked ShowLegend are counted.
-                    // m_textheight and m_textwidth end up as the largest title measured, so every
-                    // cell is sized to the widest entry.
+                    // m_textheight ends up as the tallest series title, so all rows share one
+                    // height. The widths are also kept one by one, so that each column can be
+                    // sized to its own entries below.
                     foreach (ChartSeries series in Parent.ChartSeries)
                     {
                         if (series.Visible && series.ShowLegend)
@@ -191,6 +212,7 @@
                             {
                                 m_textwidth = stringSize.Width;
                             }
+                            titlewidths.Add(stringSize.Width);
                             m_seriescnt++;
 
                         }
@@ -201,15 +223,73 @@
                 m_rowcnt = (m_seriescnt + (m_colcnt - 1)) / m_colcnt;
                 m_height += (m_rowcnt) * (m_textheight + m_gap) + m_padding;
 
-                // For example, with 2 columns, text width 60, line length 50, gap 2 and padding 8:
-                // 2 × (60 + 50 + 2) + 1 × 8 = 232, and the outer padding on the next line brings
-                // it to 240.
-                m_width = m_colcnt * (m_textwidth + m_line_length + m_gap) + (m_colcnt - 1) * m_padding;
-                m_width += m_padding;
+                // For example, with 2 columns of text width 60 and 20, line length 50, gap 2 and
+                // padding 8: (60 + 50 + 2 + 8) + (20 + 50 + 2 + 8) = 200. The last column's
+                // padding serves as the outer padding. A title or subtitle that needs more than
+                // that widens the legend as a whole, not each column.
+                int usedcolumns = MeasureColumns(titlewidths);
+                m_width = Math.Max(GetColumnOffset(usedcolumns), headwidth);
                 m_rect.Height = m_height;
                 m_rect.Width = m_width;
                 base.Size = new System.Drawing.Size((int)m_width, (int)m_height);
             }
+        }
+
+        /// <summary>
+        /// Groups the series title widths into columns by the same rule as DrawSeries, stores the
+        /// widest of each column in m_coltextwidths and returns the number of columns to reserve
+        /// room for. m_rowcnt must already be computed.
+        /// </summary>
+        private int MeasureColumns(List<float> titlewidths)
+        {
+            // Columns are filled top to bottom, so trailing ones can stay empty. For example, 5
+            // series in 4 columns give 2 rows and occupy 3 columns; the fourth takes no room.
+            // Without any series all configured columns are kept, with no text in them.
+            int usedcolumns = m_colcnt;
+            if (m_rowcnt > 0)
+            {
+                usedcolumns = (titlewidths.Count + (m_rowcnt - 1)) / m_rowcnt;
+            }
+
+            m_coltextwidths = new float[usedcolumns];
+            for (int i = 0; i < titlewidths.Count; i++)
+            {
+                int column = i / m_rowcnt;
+                if (m_coltextwidths[column] < titlewidths[i])
+                {
+                    m_coltextwidths[column] = titlewidths[i];
+                }
+            }
+            return usedcolumns;
+        }
+
+        /// <summary>
+        /// Width of one column: its widest series title, the sample line and one gap. A column
+        /// that UpdateSize has not measured falls back to the overall text width.
+        /// </summary>
+        private float GetColumnWidth(int column)
+        {
+            float textwidth = m_textwidth;
+            if (m_coltextwidths != null && column < m_coltextwidths.Length)
+            {
+                textwidth = m_coltextwidths[column];
+            }
+            return textwidth + m_line_length + m_gap;
+        }
+
+        /// <summary>
+        /// Distance from the start of the first column to the start of the given one, with one
+        /// padding after each column in between. Passing the number of columns gives the width
+        /// they take together, so UpdateSize and DrawSeries cannot disagree on the placement.
+        /// </summary>
+        private float GetColumnOffset(int column)
+        {
+            float offset = 0;
+            for (int i = 0; i < column; i++)
+            {
+                offset += GetColumnWidth(i) + m_padding;
+            }
+            return offset;
         }
 
         /// <summary>
@@ -295,7 +375,6 @@
             int column;
             int row_index;
             int i = 0;
-            float column_width = this.m_textwidth + this.m_gap + this.m_line_length;
             float row_height = this.m_textheight;
             float y = 0f;
             float x1 = this.m_rect.Left + this.m_padding;
@@ -323,9 +402,9 @@
                 {
                     column = i / m_rowcnt;
                     row_index = i % m_rowcnt;
-                    // Each column advances by the cell width plus one padding, matching the
-                    // inter-column padding term used in UpdateSize.
-                    x = this.m_rect.Left + this.m_padding + column * (column_width + this.m_padding);
+                    // Each column starts after the columns before it, which can differ in width.
+                    // UpdateSize takes the legend width from the same GetColumnOffset.
+                    x = this.m_rect.Left + this.m_padding + GetColumnOffset(column);
 
                     datalen = g.MeasureString(series.Title, m_font);
                     // The first row of each column restarts at y1 less half the padding. Later
